When several controls on one page ask for jQuery plugins, plugins that are already present are treated as missing. If an earlier call has registered two plugins and a later control asks for just one of them, that plugin is registered again, along with the scripts that restore and release the global jQuery. The same happens to plugins already present when a later call asks for them together with a new one. A later call should add only what the current request does not yet have, and nothing if everything is there. First registration must stay as it is.

RegisterJQueryInPage has two paths. The first call in a request puts jQuery, the noConflict script and the requested plugins on the page. Every later call goes through NeedsPluginRegistration, which decides whether the global jQuery has to be restored so that more plugins can attach to it. The fault is in that decision, and in what is handed on once it has been made.

NeedsPluginRegistration returns true when the request is not None, jQuery is registered and plugins ^ _registeredPlugins is not zero. Exclusive or answers whether the two sets differ. The question here is whether the request contains something that is not loaded yet. The two agree when the sets are equal or when the request brings something new, but they part ways when the request is a smaller subset of what is already there.

Take two plugin bits with the illustrative values 1 and 2. Suppose the first call asks for both, so _registeredPlugins is 3. A later control asks for plugin 1 alone. The present test computes 1 ^ 3, which is 2, and so reports a need. The page then gets a block that restores the global jQuery, a second registration of plugin 1, and a closing block that calls _JQuery, although nothing was missing. With the new expression, 1 & ~3 is 0, the result is None and the call adds nothing.

The second weakness shows when a request is partly new. Say only plugin 1 is loaded and a control asks for 3. The present test gives 3 ^ 1, which is 2, so the branch is rightly entered, but it then calls RegisterFeatureResourcesInPage on the full value 3 and plugin 1 goes through registration again. The new calculation gives 3 & ~1, which is 2, and only that plugin is passed on.

The collector may well drop a resource path it has already seen, in which case the repeated plugin file itself would do no harm. I have not confirmed that, and the fix should not lean on it. Even then the two script blocks would still be emitted, because NextKey yields a fresh key each time and no key-based check could recognise them as repeats. If the file really is emitted twice, a plugin would run its setup a second time on the same jQuery instance, which could overwrite state it had already built up.

Swapping the operator inside the boolean method would cure the subset case but leave the mixed one. I would then need the same mask a second time in the caller to know what to register. It is simpler for the registration state to return the missing plugins themselves, so NeedsPluginRegistration becomes GetMissingPlugins and the caller compares the result with None. The class holding it is a nested helper with no access modifier, hence private, so the rename reaches nobody outside.

The old method guarded against None and checked IsRegistered. Neither check needs to survive inside the calculation. None masked with anything is still None, so an empty request still ends up doing nothing on a later call. Whether jQuery is registered is already settled by the outer if, since the second branch is only reached when IsRegistered is true.

The first call has to behave as it does now, including when no plugin is requested: jQuery and the noConflict script still go out, and RegisterFeatureResourcesInPage still receives whatever the caller passed. That holds because nothing is loaded at that point, so the missing set equals the request. I keep the branch condition on IsRegistered and not on the missing set, because a control that wants bare jQuery would otherwise get nothing.

That argument rests on the state starting out empty. Today _registeredPlugins is initialised from DEFAULT_JQUERY_PLUGINS, which describes what a caller gets by default and not what has already been loaded. The constant is probably None, so nothing goes wrong at the moment. Under the new calculation, though, a non-empty default would count as loaded before any script had been added, and those plugins would never reach the page. Starting from JQueryPlugins.None states the real condition and removes that dependency.

Both branches currently register plugins and then record them as two separate steps. Since the recorded set now decides exactly what a later call skips, I want those steps to sit together and use the same value. A small private RegisterPlugins does both. Recording therefore happens just before the closing noConflict block is added instead of just after it. That does not affect the output, because neither closing block consults the recorded plugins. SetRegistration keeps merging with a bitwise or, so recording only the missing part still builds the full union.

The order of scripts within a branch stays the same: restore or load jQuery, then the plugins, then the noConflict step. If a new plugin depends on one that is already loaded, the earlier one has already come out further up the page, so leaving it out of the second round should be safe. One thing still to check is how RegisterFeatureResourcesInPage treats a combined enum member once part of it has been masked away. It probably walks the individual flags, but a combined member with resources of its own would deserve a look.

The controls that call the overload without plugins, such as BluePrint, Overlays and SketchManager, need no change, and neither does Map, which passes a further argument. Signatures are untouched. What a page can notice is the absence of redundant plugin registrations and their surrounding blocks. The comments need to follow, because the wording on the remembered plugins and on the old check no longer describes what the code does.

A test should fix the sequence of calls within one request. After registering two plugins, asking for either one, both or none must leave the collector unchanged. After registering one, asking for both must add one restoring block, only the second plugin and one closing block, and repeating that request must add nothing. Asking for a plugin after a first call without any must still load it, which guards against the mask being written the wrong way round.

@@ -24,9 +24,15 @@
 
     /// <summary>
     /// Fügt das jQuery-Script und die Core-JQuery-Scripte und die JQuery-Plugins zur Page-Resource-Collection hinzu.
+    /// Ist jQuery in der aktuellen Anfrage schon registriert, werden nur die noch fehlenden Plugins ergänzt.
+    /// Fehlt keines, wird nichts hinzugefügt.
     /// </summary>
+    /// <param name="resourceCollector">Sammelt die Scripte der Seite</param>
+    /// <param name="plugins">Alle benötigten Plugins, auch die eventuell schon vorhandenen</param>
     public static void RegisterJQueryInPage(ResourceCollector resourceCollector, JQueryPlugins plugins)
     {
+      // Bereits geladene Plugins dürfen nicht noch einmal registriert werden
+      var missingPlugins = CurrentRegistrationState.GetMissingPlugins(plugins);
       if (CurrentRegistrationState.IsRegistered == false)
       {
         // Der .min-Suffix kommt in den Debug-Modus einfach weg
@@ -35,24 +41,31 @@
         resourceCollector.AddScriptsFromResourceCore("Web/JQuery/Resources/lib/jquery-" + JQUERY_VERSION + ext + ".js");
         // noConflict implementieren
         resourceCollector.AddScriptsFromResourceCore("Web/JQuery/Resources/JQuery.js");
-        // Plugins registrieren
-        plugins.RegisterFeatureResourcesInPage("Web/JQuery/Resources/plugins/", resourceCollector);
+        // Plugins registrieren, beim ersten Aufruf sind das alle verlangten
+        RegisterPlugins(resourceCollector, missingPlugins);
         // Script zum umdrehen des noConflict-Prozesses
         resourceCollector.AddScriptBlock("JQueryNoConflict", "DORRATRO.Core.Web.JQuery.noConflict(true);", ResourceCollector.BlockRenderPosition.ForceKeepPositionWithinIncludes);
-        // jetzt ist er registriert und merkt sich bis zu welchem Plugin das nötig ist
-        CurrentRegistrationState.SetRegistration(plugins);
       }
-      else if (CurrentRegistrationState.NeedsPluginRegistration(plugins))
+      else if (missingPlugins != JQueryPlugins.None)
       {
         // Script zum zurückdrehen des noConflict-Prozesses
         resourceCollector.AddScriptBlock(CurrentRegistrationState.NextKey, "DORRATRO.Core.Web._JQuery=DORRATRO.Core.Web.JQuery.restoreGlobalJQuery();", ResourceCollector.BlockRenderPosition.ForceKeepPositionWithinIncludes);
-        // Plugins registrieren
-        plugins.RegisterFeatureResourcesInPage("Web/JQuery/Resources/plugins/", resourceCollector);
+        // nur die fehlenden Plugins registrieren
+        RegisterPlugins(resourceCollector, missingPlugins);
         // Script zum umdrehen des noConflict-Prozesses
         resourceCollector.AddScriptBlock(CurrentRegistrationState.NextKey, "DORRATRO.Core.Web._JQuery();", ResourceCollector.BlockRenderPosition.ForceKeepPositionWithinIncludes);
-        // jetzt ist er registriert und merkt sich bis zu welchem Plugin das nötig ist
-        CurrentRegistrationState.SetRegistration(plugins);
       }
+    }
+
+    /// <summary>
+    /// Registriert die fehlenden Plugins und merkt sich genau diese als geladen.
+    /// </summary>
+    /// <param name="resourceCollector">Sammelt die Scripte der Seite</param>
+    /// <param name="missingPlugins">Die Plugins, die in der aktuellen Anfrage noch fehlen</param>
+    private static void RegisterPlugins(ResourceCollector resourceCollector, JQueryPlugins missingPlugins)
+    {
+      missingPlugins.RegisterFeatureResourcesInPage("Web/JQuery/Resources/plugins/", resourceCollector);
+      CurrentRegistrationState.SetRegistration(missingPlugins);
     }
 
     /// <summary>
@@ -69,7 +82,7 @@
     }
 
     /// <summary>
-    /// Hilfsklasse zum feststellen ob Scripte benötigt werden.
+    /// Hilfsklasse, die sich die geladenen Plugins merkt und feststellt, welche noch benötigt werden.
     /// </summary>
     sealed class JQueryRegistrationState
     {
@@ -79,13 +92,15 @@
       private int _keySeed = 0;
 
       /// <summary>
-      /// Wenn noch nicht registriert, nimmt der die übergebenen Plugins zum merken
+      /// Alle bereits geladenen Plugins. Vor der ersten Registrierung ist noch keines geladen.
       /// </summary>
-      private JQueryPlugins _registeredPlugins = DEFAULT_JQUERY_PLUGINS;
+      private JQueryPlugins _registeredPlugins = JQueryPlugins.None;
 
       /// <summary>
-      /// Per Aufruf wird markiert, dass die jQuery-Scripte bereits verwendet werden
+      /// Per Aufruf wird markiert, dass die jQuery-Scripte bereits verwendet werden.
+      /// Die übergebenen Plugins kommen zu den schon gemerkten dazu.
       /// </summary>
+      /// <param name="plugins">Die soeben geladenen Plugins</param>
       public void SetRegistration(JQueryPlugins plugins)
       {
         IsRegistered = true;
@@ -93,13 +108,14 @@
       }
 
       /// <summary>
-      /// Liefert ob ein erneutes Ausführen von noConflict nötig ist falsc benötigtes Plugin verlangt wird
-      /// Benötigt wird dann ein wiederholung von noConfilct(true) (zurückdrehmen) noConfilct() (zurücksetzen)
+      /// Liefert die verlangten Plugins, die noch nicht geladen sind, oder None wenn keines fehlt.
+      /// Fehlt nach der ersten Registrierung ein Plugin, muss der noConflict-Prozess
+      /// zurückgedreht und nach dem Laden wieder umgedreht werden.
       /// </summary>
-      /// <param name="plugins">Alle benötigten Plugins ohne die vorhandenen</param>
-      public bool NeedsPluginRegistration(JQueryPlugins plugins)
+      /// <param name="plugins">Alle benötigten Plugins, auch die schon vorhandenen</param>
+      public JQueryPlugins GetMissingPlugins(JQueryPlugins plugins)
       {
-        return plugins != JQueryPlugins.None && IsRegistered & (plugins ^ _registeredPlugins) != 0;
+        return plugins & ~_registeredPlugins;
       }
 
       /// <summary>
